The sound enhancer slider accepts StepValues, but the drawing ignores them: steps always sit at even distances, and the bar fills by step index. When the values behind the steps grow unevenly, the picture misrepresents how far apart two settings are. Screens should be able to opt in, through a boolean SpaceStepsByValue property that is off by default, to circles, progress bar and default marker placed in proportion to those values. Values that do not strictly ascend, or do not match the step count, should leave the even layout. Changing the option or the values should redraw the slider.

StepValues is a plain auto-property next to Steps and SelectedStep, and nothing in the drawing I am about to touch consults it. The progress fraction is SelectedStep divided by Steps minus one, the circles are positioned by their index, and the default marker is the spacing multiplied by a step number. So a caller can hand over the real values and still get a picture that only knows how many steps there are.

That matters when the values are uneven. Take five steps with values 0, 1, 2, 4 and 8, on a canvas 410 wide with a corner radius of 8 and a stroke of 2. The present spacing is 400 / 4 = 100, so the circles land at 10, 100, 200, 300 and 400. The gap from 4 to 8 looks the same as the gap from 0 to 1, and selecting step 2 fills half the bar although its value is a quarter of the range.

I want this to be an explicit choice and not something that starts as soon as StepValues is non-null. Some code may already assign that array and rely on the even layout, and FavoriteSoundEnhancerSliderView builds its control around this slider, so a silent change of layout is the wrong default. A boolean SpaceStepsByValue, false unless someone sets it, keeps every present user on the present arithmetic, because each of the three positions falls through to the expression that is there now.

The three elements have to move together. If only the circles follow the values, the bar ends between circles and the default marker points at the wrong setting. I therefore want one calculation that turns a step into a fraction of the value range, and one that turns that fraction into an x position. The bar uses the fraction directly, while the circles and the marker use the x position.

For the x position I could scale the existing spacing by the fraction, but the even layout has a quirk: step 0 receives the left offset and the later steps are measured from zero. With equal spacing that is harmless. With values such as 0, 1 and 1000, step 1 would come out at well under one pixel, to the left of step 0 at 10. So in the new mode I run from the left offset to the canvas width minus the same offset, and the order of the steps always holds.

With the example values the fractions are 0, 0.125, 0.25, 0.5 and 1. The usable run is 410 minus 20, which is 390, so the circles sit at 10, 58.75, 107.5, 205 and 400. The first and last positions match the even layout, and selecting step 2 gives a progress value of 0.25 instead of 0.5. One consequence is worth knowing: perfectly even values do not reproduce the even layout to the pixel, since step 1 then lands at 107.5 and not 100. I accept that, because it is the price of a consistent offset and only affects those who opt in.

The default marker takes a float, so it may sit between two steps. I interpolate between the neighbouring values: a default of 2.5 lies halfway between 2 and 4, which is 3, a fraction of 0.375 and an x of 156.25. The present lines put it at 250. Truncating to a whole step would be simpler, but it would throw away a precision that the marker has today.

Index bounds need care, because the circle loop includes its end step. A caller that passes the step count as the end, which the drawing probably does, asks for an index one past the last value. In the even layout that is merely a position further to the right, but an array lookup would throw. I clamp the step to the range from 0 to Steps minus one, so the extra circle falls exactly on the last one and adds nothing to the filled shape. The same clamp keeps an out-of-range selected or default step at the nearest end.

The values themselves also need checking before use. I require at least two steps, an array as long as the step count, and strictly ascending values; otherwise the even layout stays. Equal neighbours would stack two circles, a mixed order would put them out of sequence, and equal ends would divide by zero. Writing the comparison as a negated greater-than also rejects NaN. Falling back is better than throwing here, because Steps and StepValues are set separately and may disagree for a moment while a draw takes place.

Both SpaceStepsByValue and StepValues should ask for a redraw when assigned, since otherwise a change made after the first draw would only show up by accident. That means StepValues gets a backing field and calls Invalidate in its setter. Its type and name stay the same, so assignments still compile, and the only difference for them is an extra redraw request. Altering an element inside the array does not pass through the setter, so such a caller has to assign the array again.

Rechecking the values on each draw costs a short loop over a handful of floats, several times per frame. I prefer that to storing the verdict, since a stored verdict would have to be refreshed whenever Steps, the array or the option changes, and Steps has no setter logic to hook into. The comments that describe the layout also need a word on the second mode, or they would read as if even spacing were the only one.

A test should pin down both modes. With the option off, the example must keep 10, 100, 200, 300 and 400 and a progress value of 0.5 for step 2, even with StepValues assigned. With it on, it must give the proportional positions, 0.25, and 156.25 for a default of 2.5. A null array, a wrong length and a repeated value should each match the option-off result, and an end step equal to the step count must not throw.

@@ -6,7 +6,8 @@
  * come from a StepIndicator through deferred bindings, and OnDraw reads them on every draw. The
  * paints and the progress drawable are set up once in Initialize from light-theme colors. Step
  * spacing is computed the same way in CreateCirclesPath and DrawSoundEnhancerDefaultValue, so the
- * circles and the marker line up.
+ * circles and the marker line up. When SpaceStepsByValue is on and StepValues fits the steps, the
+ * circles, the marker and the progress bar follow those values instead of the even spacing.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,9 +27,39 @@
     public class FavoriteSoundEnhancerSlider : FavoriteDetailsSlider
     {
         private int outerCircleRadius;
+        private float[] stepValues;
+        private bool spaceStepsByValue;
+
         public int Steps { get; set; }
         public int SelectedStep { get; set; }
-        public float[] StepValues { get; set; }
+
+        /// <summary>
+        /// The value behind each step. It only affects the drawing when SpaceStepsByValue is on.
+        /// Assign the array again after changing its elements, so that the slider is redrawn.
+        /// </summary>
+        public float[] StepValues
+        {
+            get { return stepValues; }
+            set
+            {
+                stepValues = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Places the steps in proportion to StepValues instead of at even distances. The even
+        /// layout stays in use while StepValues does not hold one strictly ascending value per step.
+        /// </summary>
+        public bool SpaceStepsByValue
+        {
+            get { return spaceStepsByValue; }
+            set
+            {
+                spaceStepsByValue = value;
+                Invalidate();
+            }
+        }
 
         readonly Paint OuterPaintCircle = new Paint();
         readonly Paint InnerPaintCircle = new Paint();
@@ -134,7 +165,10 @@
             // The double cast makes this a floating-point division. With 5 steps and SelectedStep
             // 2, the value is 2/4 = 0.5, not the integer result 0. With Steps of 1 the divisor is
             // zero, which yields NaN or infinity instead of throwing.
-            _horizontalProgress.ProgressValue = (double)SelectedStep / (Steps - 1);
+            // When the steps are spaced by value, the bar is filled by the selected value instead.
+            _horizontalProgress.ProgressValue = CanSpaceStepsByValue()
+                ? GetValueFraction(SelectedStep)
+                : (double)SelectedStep / (Steps - 1);
             _horizontalProgress.Draw(canvas);
 
             // 4. Draw the inner - filled circles over the steps in between the last position and the selected
@@ -155,7 +189,8 @@
         /// of 410, a radius of 8, a stroke of 2 and 5 steps, that is 400 / 4 = 100. Step 0 then
         /// sits at 10, and steps 1 to 3 sit at 100, 200 and 300. If startStep is greater than
         /// endStep the loop does not run and the path is empty, and with the default endStep of 0
-        /// only step 0 can be drawn.
+        /// only step 0 can be drawn. These positions are those of the even layout; when the steps are
+        /// spaced by value, GetValueMarkerX supplies them.
         /// </summary>
         private Path CreateCirclesPath(Canvas canvas, int startStep, int endStep = 0)
         {
@@ -166,9 +201,14 @@
 
             float minDefaultValue = _defaultValueCornerRadius + DefaultValuePaintLine.StrokeWidth;
             float xMarker = 0;
+            bool spaceByValue = CanSpaceStepsByValue();
             for (var i = startStep; i <= endStep; i++)
             {
-                if (i == 0)
+                if (spaceByValue)
+                {
+                    xMarker = GetValueMarkerX(canvas, i);
+                }
+                else if (i == 0)
                 {
                     // The left border (first circle) is always lined up to the horizontal line
                     xMarker = minDefaultValue;
@@ -188,6 +228,42 @@
             return path;
         }
 
+        private bool CanSpaceStepsByValue()
+        {
+            if (!SpaceStepsByValue || StepValues == null || Steps < 2 || StepValues.Length != Steps)
+                return false;
+
+            for (var i = 1; i < Steps; i++)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(StepValues[i] > StepValues[i - 1]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Where the step lies between the first value (0) and the last value (1). A fractional step
+        /// is interpolated between its neighbours, and a step out of range counts as the nearest end.
+        /// </summary>
+        private float GetValueFraction(float step)
+        {
+            float position = System.Math.Max(0f, System.Math.Min(step, Steps - 1));
+            int lower = (int)position;
+            int upper = System.Math.Min(lower + 1, Steps - 1);
+
+            float value = StepValues[lower] + (StepValues[upper] - StepValues[lower]) * (position - lower);
+            return (value - StepValues[0]) / (StepValues[Steps - 1] - StepValues[0]);
+        }
+
+        private float GetValueMarkerX(Canvas canvas, float step)
+        {
+            // The same offset is kept on both sides, so close values never end up left of step 0.
+            float offset = _defaultValueCornerRadius + DefaultValuePaintLine.StrokeWidth;
+            return offset + (canvas.Width - 2 * offset) * GetValueFraction(step);
+        }
+
         private void DrawSoundEnhancerDefaultValue(Canvas canvas, float defaultValue)
         {
             float horizontalLineAvailableWidth =
@@ -203,7 +279,10 @@
             // or vanishingly small marker. In that case the position becomes the same left offset
             // used by step 0, for example 10. The variable is reused here to hold the x position
             // passed to DrawDefaultValue.
-            if (System.Math.Abs(xMarker) < float.Epsilon)
+            // A position spaced by value already includes the left offset, so it skips that test.
+            if (CanSpaceStepsByValue())
+                horizontalLineAvailableWidth = GetValueMarkerX(canvas, defaultValue);
+            else if (System.Math.Abs(xMarker) < float.Epsilon)
                 horizontalLineAvailableWidth = minDefaultValue + xMarker;
             else
                 horizontalLineAvailableWidth = xMarker;
